Stream decompression in TElMessageDecompressor always copies in 32768-byte blocks, and callers have no say in it. That is a poor fit for output streams where each write is expensive, and for hosts that want a smaller buffer. Callers should be able to choose the size through a CopyBlockSize property on the component. The default behaviour must stay as it is, and sizes below 1 should be refused.

The stream overload of Decompress opens a decompressing stream, sizes Buf to 32768 and asks Read for up to 32768 bytes at a time. Whatever comes back goes to OutStream in a single Write. The number is a literal in both the allocation and the read, so it fixes the memory used for the copy and also the largest write the output stream ever receives. Someone writing to a stream with costly writes can only wrap it in a buffer, and someone short of memory has no recourse at all.

A property on the component fits better than another parameter on Decompress. That method already has array and stream forms, and the stream form ends in an optional count, so a further integer next to it would be easy to confuse. A property also leaves existing calls compiling and behaving as they do. The backing field starts at 32768, so a component nobody configures allocates the same buffer and issues the same read requests as today. I choose the name CopyBlockSize because it says which size is meant: the block of decompressed output being copied, not anything about the compressed message.

Take 100000 decompressed bytes and assume Read fills the buffer whenever enough data remains. At present that gives four writes: three of 32768 and one of 1696. With CopyBlockSize at 65536 it becomes two writes, 65536 and then 34464. With 4096 it becomes twenty-five, the last again 1696 bytes. The bytes delivered are the same in each case; only their grouping differs. If Read returns short blocks, the writes follow ReadCount just as they do now.

Zero needs explicit refusal. The copy treats a Read result of 0 as the end of the data, and a request for zero bytes would normally return exactly that, so the copy would finish having written nothing and look like an empty message. A negative size makes no sense as a buffer length either. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. The other hazard is a handler that changes the property while a copy is under way. If the read count came from the field, a raised value could exceed the buffer. Taking the count from Buf.Length ties each request to the array actually allocated, so a new value only takes effect on the next call.

A test should pin the default of 32768, the exception for 0 and -1 with the old value preserved, and identical output for sizes such as 1, 4096 and 65536 on the same message. Size 1 is worth including because it still has to be checked that the decompressing stream never returns 0 early for a tiny request. A recording output stream can confirm that no write exceeds the chosen size. It should also cover changing the property from a progress handler during a copy.

@@ -42,6 +42,10 @@
 		/// first such message.
 		/// </summary>
 		private byte[] FContentType;
+		/// <summary>
+		/// Largest number of decompressed bytes the stream overload of Decompress copies at once.
+		/// </summary>
+		private int FCopyBlockSize = 32768;
 
 	    /// <summary>
 	    /// Callback for DecompressEx: grows the spool by Size and appends the chunk, so chunks of
@@ -248,11 +252,13 @@
                 try
                 {
                     SrcStream = CreateDecompressingStream(Msg.CompressedData);
-                    // Copies in 32768-byte blocks until the decompressing stream's Read returns 0.
-                    Global.SetLength(ref Buf, 32768);
+                    // Copies in blocks of up to CopyBlockSize bytes until the decompressing
+                    // stream's Read returns 0. The read count comes from the buffer, so a handler
+                    // that changes CopyBlockSize during the copy only affects the next call.
+                    Global.SetLength(ref Buf, FCopyBlockSize);
                     do
                     {
-                        ReadCount = SrcStream.Read(Buf, 0, 32768);
+                        ReadCount = SrcStream.Read(Buf, 0, Buf.Length);
                         if (ReadCount > 0)
                             OutStream.Write(Buf, 0, ReadCount);
                     }
@@ -277,6 +283,26 @@
         }
         
 	    // Properties
+
+        /// <summary>
+        /// Block size, in bytes, used when decompressing from stream to stream; 32768 by default.
+        /// It bounds both the copy buffer and each write to the output stream.
+        /// </summary>
+        public int CopyBlockSize
+        {
+            get
+            {
+                return FCopyBlockSize;
+            }
+            set
+            {
+                // A zero-byte read would look like the end of the data and end the copy at once.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CopyBlockSize must be at least 1");
+                FCopyBlockSize = value;
+            }
+        }
+
         public byte[] ContentType
         {
             get
